The planet-system view offers no single action for clearing its labels: moon, planet, constellation and star names must each be switched off and later switched back by hand. Add one action that hides all names for an unobstructed view and, when used again, brings back the same ones.

Each kind of name in this view has its own flag, and nothing here treats the four as one set. Someone who wants a clean look at the planet has to switch off every name flag that is on, remember which those were, and set them again afterwards. The class already carries a whole-view action in ResetDefaults, which the options page calls, but that writes fixed values and cannot bring back a personal mix.

I put a public ToggleNames beside it. It looks at the four name flags: if any is on, it stores all four values and switches them off; if none is on, it writes the stored values back. I considered a further Value flag for "names hidden", but that would be one more option to keep in step with the other four, and it would go stale as soon as somebody changed a name flag by hand. Deciding from the flags themselves avoids that. The stored values stay in a private field, since they are a passing memory and not a setting.

With moon and star names on and the other two off, there is no one call today that clears them. With the new method, the first call stores true, false, false, true and leaves all four off; the second call gives back true, false, false, true. If all four are off and nothing was ever stored, the call does nothing, because I have no earlier choice to return to. If a name is switched on by hand while the rest are hidden, the next call hides that one and remembers only it.

I write through the flags' v, as ResetDefaults does, so the existing change handlers should probably do the visible work. The grouping of names under their parent flags still has to be checked for side effects on hiding and restoring. A test should pin the mixed round trip, the call with nothing stored, and a ResetDefaults between two calls. A button or key still has to call the method.

@@ -14,6 +14,8 @@
 
     private OptionsListWithMaster[] optionsMaster;
     private OptionsOnlyOne[] optionsOnlyOne;
+    // The name flags as they were when ToggleNames last hid them, or null if it never has.
+    private bool[] namesBefore;
 
     public Value sizes_large = new Value("sizes_large");
     public Value show_moons = new Value("show_moons");
@@ -75,6 +77,24 @@
         selectable_constellations.v = false;
         selectable_stars.v = false;
     }
+    /// <summary>
+    /// Hides all names if any is on, otherwise brings back the ones that were last hidden here.
+    /// </summary>
+    public void ToggleNames()
+    {
+        Value[] names = { show_moon_names, show_planet_names, show_constellation_names, show_star_names };
+        if (System.Array.Exists(names, n => n.v))
+        {
+            namesBefore = System.Array.ConvertAll(names, n => n.v);
+            foreach (var name in names)
+                name.v = false;
+        }
+        else if (namesBefore != null)
+        {
+            for (int i = 0; i < names.Length; i++)
+                names[i].v = namesBefore[i];
+        }
+    }
     public override void AddListeners()
     {
         sizes_large.changeBool += SetSizesLarge;
